If a block precedence rebuild starts but never finishes, the next check can still say nothing needs updating, because the state from the last finished build is still there to match. An unfinished rebuild must keep being reported as needing an update, so schedules never run on incomplete or mismatched precedences.

NeedsToUpdatedPrecedences returns true when the states differ or when blocks.bin is missing, and does nothing about the stored state in either case. That state is only replaced when StoreDependencies moves the temporary file over it. If the rebuild throws, is cancelled or the process dies first, the stored state still describes the older build, while blocks.bin probably already holds some output of the new one. The check trusts that pair: a matching state plus an existing file means no update.

Take a stored state that matches the scenario while blocks.bin has been deleted. The property gives `!true || !false`, so true, and a rebuild starts. Suppose it creates blocks.bin and then fails. On the next read the state still matches and the file exists, so the present lines give `!true || !true`, which is false, and the partial file is used. With the stored state deleted at the first read, previousStateMatches is false on the second, and the result is true. The same happens when setup A is stored, a rebuild for setup B fails, and the user goes back to A: today that can give false, afterwards it gives true.

I drop the stored state at the moment the property decides on an update, because that is the last point this class sees before the rebuild begins. Handling it in StoreDependencies would not help, since the failing case is exactly the one where it is never reached. Deleting blocks.bin instead is less safe, as other code may still want to read it. The deletion has to come after the comparison, and the returned value itself stays the same for that read. A second read before the rebuild also gives true, since there is no longer a state to match.

The cost is that a caller who reads the property, gets true and never rebuilds will get true again even if the setup is put back, so one extra rebuild is possible; I accept that as the safe direction. If the delete fails, I swallow the exception and the old state stays, which is no worse than today. The header comment needs to mention the new side effect. A test should pin both examples above, and also check that a read returning false leaves the stored state in place.

@@ -2,7 +2,9 @@
  * Decides whether block precedences have to be rebuilt. It serialises the scenario's
  * precedence-related setup into a binary state file and compares it byte for byte with the state
  * kept from the previous build. Reading NeedsToUpdatedPrecedences writes the new state to a
- * temporary file. StoreDependencies then moves that file over the stored state, so it has to be
+ * temporary file. When an update is needed it also deletes the stored state, so that a rebuild
+ * which never finishes is not mistaken for a complete one.
+ * StoreDependencies then moves the temporary file over the stored state, so it has to be
  * called after the property has been read. Disposing releases the temporary file.
  */
 using System;
@@ -62,7 +64,25 @@
                 bool blocksFileExists = File.Exists(scenario.EnsureResultsPath("Precedences", "blocks.bin"));
 
                 // An update is needed when the states differ or when blocks.bin is missing.
-                return (!previousStateMatches || !blocksFileExists);
+                bool needsUpdate = (!previousStateMatches || !blocksFileExists);
+                if (needsUpdate)
+                {
+                    // From here on blocks.bin may be rewritten, so the last state no longer vouches for it.
+                    DiscardLastState();
+                }
+
+                return needsUpdate;
+            }
+        }
+
+        private void DiscardLastState()
+        {
+            try
+            {
+                File.Delete(LastStateFilename);
+            }
+            catch (Exception)
+            {
             }
         }
 
